The shadow decal does not cope with the quality level changing while the object exists. When the level leaves "Simple", the component switches itself off but leaves the decal showing, so a stale shadow stays on the terrain even after the object moves away. When the level becomes "Simple" after Awake, no shadow ever appears. A freshly created decal can also skip its first layout if the object sits at x 0, z 0 with yaw 0. The shadow should follow the current quality level in both directions and never be left stale.

Right now Awake creates the decal only if the quality level is "Simple" at that moment. Update checks the level every frame. At any other level it sets enabled to false and does nothing more. The decal's game object keeps whatever active state it had, so a decal that was visible stays visible at the position of its last layout. Once the component is disabled, its Update never runs again, so nothing moves or hides that decal afterwards.

Take an object that has a visible shadow while the game runs at "Simple". The player then picks any other level. Under the present lines the decal stays active, 2 units along +x and -z from where the object was at the last layout. If the object then drives off, the shadow is left behind on the terrain. The opposite direction fails too. If the level is something else at Awake, shadowTerrainDecal stays null. The first Update disables the component, and switching to "Simple" later never produces a shadow.

There is also a gap in the first layout. The decal is moved only when the detail level, the x or z position, or the yaw differs from lastCalculatedPos and lastCalculatedEulers. Both of those start as zero vectors. Say the object sits at (0, 5, 0) with yaw 0, and the new decal's starting IsHighDetail already equals the value computed from the camera distance. Then no comparison fires, and the decal stays wherever the prefab placed it. A decal created later, after a quality change, has the same risk whenever the object sits on the cached values. I add a pending-layout flag. It starts true and is set again whenever a decal is created. It joins the existing condition with an "or" and is cleared right after Layout(). For the example above, the decal is then laid out at (2, 5, -2) on its first visible frame.

For the quality switch, I have two choices. I could keep self-disabling and only hide the decal before disabling. That fixes the stale shadow but can never notice a later switch to "Simple", because the component no longer updates. Instead I let Update keep running at every level. At a level other than "Simple" it hides the decal and does nothing else. At "Simple" it makes sure a decal exists and then runs the existing logic. The per-frame cost at other levels is the same name lookup and string comparison that already runs every frame at "Simple". The header comment says Update disables the component, so I rewrite it to describe the new behaviour.

Decal creation moves into a small private method that Awake and Update share. Awake still creates the decal eagerly at "Simple", so the common case behaves as before. Calling creation from Update brings one hazard. If the prefab has no TerrainDecal component, GetComponent returns null, shadowTerrainDecal stays null, and every frame would instantiate another copy. So the method tries only once, using a flag set on the first attempt. A missing prefab or a prefab without the component then gives no shadow, just as it does today, without any runaway instantiation.

The component can also be disabled from outside, or its game object deactivated. Either way Update stops and the decal again stays where it was. I add OnDisable to hide the decal, so the shadow disappears whenever nothing is driving it. When the component is enabled again, Update shows the decal again only if the renderer is visible. The position and yaw comparisons pick up any horizontal movement or turn made in the meantime. OnDisable also runs before OnDestroy, and Unity's null check on shadowTerrainDecal covers a decal object that is already gone, so the destroy path stays safe.

Showing the decal again after a trip through another quality level needs no forced layout. The decal kept its transform while hidden. If the object moved, the x, z or yaw comparison fires. If it did not move, the old layout is still right. Only creating a new decal sets the pending flag. Height-only changes still do not trigger a layout, and the comment about exact float comparisons stays true.

Tests should pin down several cases. After switching from "Simple" to another level, the decal object is inactive and the component is still enabled. Starting at another level and switching to "Simple" produces exactly one decal, laid out next to the object. Switching back and forth never creates a second instance. A prefab without TerrainDecal is instantiated once only. An object at the origin with yaw 0 gets its decal laid out at (2, y, -2) on the first visible frame. Disabling the component hides the decal, and OnDestroy still destroys the decal object.

@@ -1,9 +1,10 @@
 /*
  * At the quality level named "Simple", draws the object's shadow as a terrain decal created from a
  * prefab, which follows the object while its renderer is visible. The decal is moved, rotated and
- * laid out again only when its detail level, the object's x or z position, or its yaw changes. At
- * any other quality level, Update disables the component. The decal object is destroyed along with
- * this one.
+ * laid out again when it is first created, and otherwise only when its detail level, the object's x
+ * or z position, or its yaw changes. At any other quality level the decal is hidden; if the quality
+ * level becomes "Simple" later, the decal is created or shown again. The decal is also hidden while
+ * this component is disabled, and the decal object is destroyed along with this one.
  */
 using UnityEngine;
 
@@ -17,19 +18,32 @@
     private Vector3 decalAngles = new Vector3();
     private Vector3 lastCalculatedPos = new Vector3();
     private Vector3 lastCalculatedEulers = new Vector3();
+    private bool layoutPending = true;
+    private bool decalCreationAttempted = false;
 
 	void Awake() {
         xform = transform;
 
-        // The decal is only created if the quality level is Simple at Awake.
+        // The decal is created here if the quality level is Simple at Awake, and otherwise on the
+        // first Update that finds the quality level set to Simple.
         if (QualitySettings.names[QualitySettings.GetQualityLevel()] == "Simple")
         {
-            if (shadowTerrainDecalPrefab != null && shadowTerrainDecal == null)
-            {
-                shadowTerrainDecal = ((GameObject)Instantiate(shadowTerrainDecalPrefab)).GetComponent<TerrainDecal>();
-            }
+            CreateShadowTerrainDecal();
         }
 	}
+
+    private void CreateShadowTerrainDecal()
+    {
+        // Only one attempt is made, so a prefab without a TerrainDecal is not instantiated every frame.
+        if (shadowTerrainDecalPrefab != null && shadowTerrainDecal == null && !decalCreationAttempted)
+        {
+            decalCreationAttempted = true;
+            shadowTerrainDecal = ((GameObject)Instantiate(shadowTerrainDecalPrefab)).GetComponent<TerrainDecal>();
+            // A new decal sits wherever the prefab put it, so it is laid out once even if the object
+            // matches the last recorded layout values.
+            layoutPending = true;
+        }
+    }
 
     void Start()
     {
@@ -43,14 +57,31 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Nothing moves the decal while this component is disabled, so it must not stay on the terrain.
+        if (shadowTerrainDecal != null)
+        {
+            shadowTerrainDecal.gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (QualitySettings.names[QualitySettings.GetQualityLevel()] != "Simple")
         {
-            enabled = false;
+            // Keep running so that a later switch to Simple brings the shadow back, but hide the
+            // decal so that it does not stay where it was last laid out.
+            if (shadowTerrainDecal != null)
+            {
+                shadowTerrainDecal.gameObject.SetActive(false);
+            }
         }
         else
         {
+            // The quality level may have become Simple after Awake, when no decal was created.
+            CreateShadowTerrainDecal();
+
             if (castingRenderer.isVisible && shadowTerrainDecal != null)
             {
                 shadowTerrainDecal.gameObject.SetActive(true);
@@ -63,7 +94,7 @@
 
                 // Exact float comparisons mean any horizontal move or turn triggers a new layout;
                 // height changes alone do not.
-                if (oldHighDetail != shadowTerrainDecal.IsHighDetail || xform.position.x != lastCalculatedPos.x || xform.position.z != lastCalculatedPos.z || xform.eulerAngles.y != lastCalculatedEulers.y)
+                if (layoutPending || oldHighDetail != shadowTerrainDecal.IsHighDetail || xform.position.x != lastCalculatedPos.x || xform.position.z != lastCalculatedPos.z || xform.eulerAngles.y != lastCalculatedEulers.y)
                 {
                     // The decal sits 2 units along +x and -z from the object.
                     shadowTerrainDecal.xform.position = new Vector3(xform.position.x + 2.0f, xform.position.y, xform.position.z - 2.0f);
@@ -77,6 +108,7 @@
                     lastCalculatedPos = xform.position;
                     lastCalculatedEulers = xform.eulerAngles;
                     shadowTerrainDecal.Layout();
+                    layoutPending = false;
                 }
             }
             else if (shadowTerrainDecal != null)
